When a string field of an all-in-one login request or response cannot be read, the failure says nothing about which message or field was being read, so a broken login is hard to trace. The error should name the message, field and key, and keep the original cause. Callers should expect an I/O error in this case. Messages that read correctly today must give the same values.

Both login types fill their fields straight from `_input.ReadString()` inside the `ReadKey` switch. If that call throws, the exception leaves `ReadKey` exactly as the reader raised it. The reader only handles a string and is not told what the string is for, so its error probably describes bytes or lengths at best. On the reading side, the knowledge that key 1 means `cinta` in the request but `authenticationTicket` in the response is applied only in these switches, so this is the place to add it.

I want one small helper that does the read, catches a failure and throws a `System.IO.IOException` whose message names the field and the key, with the original as its inner exception. Putting a try block around each switch would repeat the same handling in both types, and it would know only the key number unless it mapped keys to names a second time. Passing the name beside each read keeps it next to the assignment it describes. The helper can be internal, since only these types need it.

The exception type deserves some care. I cannot assume which types `ReadString` throws, so the helper has to catch broadly. `IOException` is neutral enough to cover both a malformed message and a source that fails midway, whereas calling everything invalid data would mislabel the second case. A handler that catches `IOException` or anything broader will see the new error. One that catches a narrower or unrelated type would stop matching, so it still has to be checked whether such a handler exists around message reading. The original stays available as the inner exception, with its own message and stack trace.

Take a request where key 1 arrives but its string breaks off early. Today the caller gets only whatever `ReadString` throws, with no hint that `cinta` was involved. With the change it gets "Could not read ReqAllInOneLogin.cinta (key 1)." and the old exception inside. The same fault at key 1 of a response gives "Could not read RespAllInOneLogin.authenticationTicket (key 1).", so the two are no longer confusable. A healthy request with "abc" at key 1 sets `cinta` to "abc" before and after. In both cases a failed read leaves the field unassigned, because the exception arrives before the assignment.

The message must not contain any part of the value, since these fields hold a device token and a session ticket; the name and key are enough. The `Skip` call for unknown keys stays as it is: there is no field to name there, and extra fields must keep being passed over. A test should feed a truncated string for each of the four fields and check the exception type, the exact message and that the inner exception is the reader's own. It should also confirm that well-formed messages, including ones with an unknown key, read as they do now.

@@ -52,6 +52,29 @@
     public class RespValidateAuthToken : raksha.ProtoItem { }
 
     /// <summary>
+    /// Reads the string fields of the login pair, so that a failed read says which field it was.
+    /// </summary>
+    internal static class LoginFieldReader
+    {
+        /// <summary>
+        /// Any failure of the input becomes an IOException that names the field and its key and
+        /// keeps the original as its inner exception. The value itself is never put in the message,
+        /// as these fields hold tokens.
+        /// </summary>
+        public static string ReadString(raksha.ProtoInput _input, int _key, string _field)
+        {
+            try
+            {
+                return _input.ReadString();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.IO.IOException("Could not read " + _field + " (key " + _key + ").", e);
+            }
+        }
+    }
+
+    /// <summary>
     /// Logs in with the device token (cinta) or, for a developer login, a username; with neither
     /// the server makes a new player.
     /// </summary>
@@ -77,10 +100,10 @@
             switch (_key)
             {
                 case 1:
-                    this.cinta = _input.ReadString();
+                    this.cinta = LoginFieldReader.ReadString(_input, _key, "ReqAllInOneLogin.cinta");
                     break;
                 case 2:
-                    this.username = _input.ReadString();
+                    this.username = LoginFieldReader.ReadString(_input, _key, "ReqAllInOneLogin.username");
                     break;
                 default:
                     _input.Skip();
@@ -126,10 +149,10 @@
             switch (_key)
             {
                 case 1:
-                    this.authenticationTicket = _input.ReadString();
+                    this.authenticationTicket = LoginFieldReader.ReadString(_input, _key, "RespAllInOneLogin.authenticationTicket");
                     break;
                 case 2:
-                    this.cinta = _input.ReadString();
+                    this.cinta = LoginFieldReader.ReadString(_input, _key, "RespAllInOneLogin.cinta");
                     break;
                 default:
                     _input.Skip();
